The startup check that restarts monitoring when its newest record is stale has two faults. A failing monitor query escapes the async void method and can crash the app while it launches. A newest record dated ahead of the clock, as after the time is set back, is never treated as stale, so monitoring stays stopped.

ConsolidateMonitor reads the newest monitor row and restarts monitoring when that row is more than 300 seconds old. Only the date parsing and the restart sit inside the try. The QueryAsync call sits outside it. The method is async void and is called from OnCreate, so any exception from the query has no caller to observe it. It is rethrown on the main context, and that probably takes the process down at launch. A missing table or a locked database on first run would be enough to cause it. For a background check whose only job is to revive monitoring, a crash is far worse than skipping the check once.

The staleness test has a second flaw. (DateTime.Now - date).TotalSeconds is negative when the stored fecha lies in the future. Because rows are ordered by monitor_id, the newest row is the last tick actually written. If that row is ahead of the current clock, no tick has run since the clock went back, which is exactly when monitoring should restart. Today a row 6 minutes ahead gives -360, which is not over 300, so nothing happens. With the absolute gap it gives 360 and monitoring restarts. A row 6 minutes old still gives 360 and restarts as before. A row 4 minutes old or 4 minutes ahead gives 240 and does nothing. The app already cares about clock manipulation elsewhere through HasAutomaticDate, so this case is realistic.

I could wrap the whole method body in one try, but that would re-indent every line for no gain. I will give the query its own try instead. On failure it writes the stack trace to the console, which matches how ResolveDeathOnFileUriExposure and the location properties report problems, and then returns. The existing try around parsing and the restart stays as it is. That keeps its behaviour where an unparsable fecha is silently ignored. Math comes from System, which is already imported. The comment that gives the 6-minute and 4-minute example has to be rewritten to cover both directions.

A test should show three things. A throwing query leaves the app running and does not call MonitorJob.StartNow. A row 360 seconds ahead triggers the checkpoint and the restart. A row 240 seconds ahead does not.

@@ -156,8 +156,18 @@
         {
 
             // Orders by monitor_id descending with LIMIT 1 to fetch only the newest monitor row,
-            // if any.
-            List<Monitor> result = await Repository.Instance.Connection.QueryAsync<Monitor>("SELECT * FROM monitor ORDER BY monitor_id DESC LIMIT 1;");
+            // if any. A failing query is written to the console and ends the check, since an
+            // exception escaping this async void method would crash the app during startup.
+            List<Monitor> result;
+            try
+            {
+                result = await Repository.Instance.Connection.QueryAsync<Monitor>("SELECT * FROM monitor ORDER BY monitor_id DESC LIMIT 1;");
+            }
+            catch (Exception e)
+            {
+                System.Console.Write(e.StackTrace);
+                return;
+            }
             var monitor = result?.FirstOrDefault();
             if (monitor != null)
             {
@@ -166,9 +176,11 @@
                     // DateTime.Parse uses the current culture; a fecha that fails to parse lands
                     // in the empty catch and ends the method.
                     var date = DateTime.Parse(monitor.fecha);
-                    // For example, a record from 6 minutes ago gives 360 seconds, which is over
-                    // 300, so monitoring restarts; at 4 minutes (240 seconds) nothing happens.
-                    if ((DateTime.Now - date).TotalSeconds > 300)
+                    // The gap is taken in either direction, so a record dated ahead of the clock
+                    // (for example after the time was set back) also counts as stale. A record
+                    // from 6 minutes ago or 6 minutes ahead gives 360 seconds, which is over 300,
+                    // so monitoring restarts; at 4 minutes (240 seconds) nothing happens.
+                    if (Math.Abs((DateTime.Now - date).TotalSeconds) > 300)
                     {
 
                         // The Monitoreo checkpoint is awaited first, so MonitorJob starts only
